The transmission function dropdown always offers every function, electrical and temperature alike. A view that only deals with electrical signals still lists the temperature entries, and a user can pick one that makes no sense there.

Let a view ask, from markup or a binding, for the electrical functions only: voltage, current and resistance. The setting may change while the control is in use. The selected function must then stay selected if it is still offered; otherwise nothing is selected. Language changes must respect the setting. Views that do not ask for this keep the full list in today's order.

The control hands its base class one fixed list. The constructor calls ItemsForTransmissionFunctions() with no argument, and the language callback calls it the same way, so nothing about an individual control can influence which entries appear. The class summary itself speaks of two groups, electrical and temperature, but a view has no means of asking for just one of them.

The natural shape for the option is a boolean dependency property, because this is a WPF control whose list is already rebuilt from a property callback on Language. I call it ElectricalOnly and default it to false, so a view that never mentions it gets the full list. A constructor parameter would be simpler, but markup could not use it conveniently and it could not follow a binding. The constructor therefore keeps its empty signature and passes electricalOnly: false; the property callback takes over if the value changes later.

Filtering raises a question about where the decision belongs. By the time a ComboBoxItem exists, I would have to rely on how it exposes its value, and that would still have to be checked. It is safer to filter one step earlier. OfferedFunctions returns pairs of function and label in display order, and ItemsForTransmissionFunctions turns those pairs into items. The entries in the initializer can keep their form, since a KeyValuePair is constructed from the same two arguments. This assumes the StringLUT labels are strings, which is very probably so for a table of display texts.

The electrical group is voltage, current and resistance. I name these three explicitly and leave out the rest, rather than naming the temperature functions to exclude. If another function joins the list one day, it stays out of an electrical-only view until somebody decides it belongs there, which is the less harmful mistake. The filter does not sort anything, so the relative order is the same with and without it.

The awkward part is the selection. The comment on the present list says that the saved selection is restored by index and that this only holds while the order stays fixed. For a language change that remains true, because both lists are built under the same setting. When the setting itself changes, an index means something different before and after, so copying it over would silently select another function or point past the end of the shorter list.

Take Resistance, the last entry of the full list. Today there is only that list, so it always sits at the last index. With ElectricalOnly set to true the list is Voltage, Current, Resistance, and the callback finds Resistance at index 2 and selects it there. Switching back, index 2 is read against the electrical list, gives Resistance again, and the lookup in the full list returns its last index. Voltage is first in both lists, so it goes from 0 to 0.

Now take TemperatureRtd, which sits just before Resistance in the full list. Once only electrical functions are offered, FindIndex has no match and returns -1, so the dropdown ends up with nothing selected. I prefer that to falling back to Voltage, because a silent change to a different kind of signal is worse than an empty field on a test bench. The original choice is not remembered, so widening the list again does not bring it back. If nothing was selected to begin with, the callback keeps -1 without looking into the old list at all.

After replacing ItemsSource, the language callback goes through index 0 before it settles on the saved index. I follow the same sequence in the new callback. The step is probably there so that the selection registers as changed even when the index is the same, and two rebuild paths with different selection behaviour would be hard to reason about. The consequence is that anything bound to the selection may briefly see Voltage, as can already happen on a language change. The language callback itself needs only to pass instance.ElectricalOnly, otherwise a change of language would bring the temperature entries back.

One thing callers should know is the order of attributes in markup. If a view sets a numeric SelectedIndex before the option, the number refers to the full list and is translated; if it sets the option first, the number refers to the short one. That follows from index-based selection and is not something I want to hide. System.Linq becomes necessary for Where, Select and ToList, and the summaries have to mention the option and the new place of the ordering rule.

A test should first pin down that a freshly created control offers the full list unchanged. It should then set ElectricalOnly to true and expect exactly the three electrical functions in order, with Resistance still selected at index 2, TemperatureRtd ending at -1, and an empty selection staying empty. Turning the option off again should restore the full list with Resistance selected. Finally, changing Language while the option is on should refresh the labels, still give three entries, and leave the selected index alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
 using Pelterix.EmbeddedTestBench.Plugin.Digistant.Model.Enumerations;
@@ -9,7 +10,8 @@
 namespace Pelterix.EmbeddedTestBench.Plugin.Digistant.UI.Editors;
 
 /// <summary>
-/// Dropdown menu for electrical and temperature transmission functions.
+/// Dropdown menu for electrical and temperature transmission functions. The temperature functions
+/// can be left out with <see cref="ElectricalOnly"/>.
 /// </summary>
 public sealed class TransmissionFunctionComboBox
     : ComboBoxWithItemsBase<DigistantTransmissionFunction>
@@ -18,8 +20,24 @@
     /// Starts with labels in the language active when the control is created;
     /// LanguagePropertyChangedCallback refreshes them later.
     /// </summary>
-    public TransmissionFunctionComboBox() : base( ItemsForTransmissionFunctions() )
+    public TransmissionFunctionComboBox() : base( ItemsForTransmissionFunctions( electricalOnly: false ) )
     {
+    }
+
+    public static readonly DependencyProperty ElectricalOnlyProperty =
+        DependencyProperty.Register( nameof( ElectricalOnly ),
+                                     typeof( bool ),
+                                     typeof( TransmissionFunctionComboBox ),
+                                     new PropertyMetadata( false, ElectricalOnlyPropertyChangedCallback ) );
+
+    /// <summary>
+    /// True offers only voltage, current and resistance; false, the default, offers the
+    /// temperature functions as well.
+    /// </summary>
+    public bool ElectricalOnly
+    {
+        get => (bool)GetValue( ElectricalOnlyProperty );
+        set => SetValue( ElectricalOnlyProperty, value );
     }
 
     static TransmissionFunctionComboBox()
@@ -38,10 +56,21 @@
 
     /// <summary>
     /// A new list with new items is built per call, so the StringLUT labels are looked up afresh.
-    /// The saved selection is restored by index, which only holds while this order stays fixed.
     /// </summary>
     private static IReadOnlyCollection<ComboBoxItem<DigistantTransmissionFunction>>
-        ItemsForTransmissionFunctions() => new List<ComboBoxItem<DigistantTransmissionFunction>>()
+        ItemsForTransmissionFunctions( bool electricalOnly ) =>
+        OfferedFunctions( electricalOnly )
+           .Select( entry => new ComboBoxItem<DigistantTransmissionFunction>( entry.Key, entry.Value ) )
+           .ToList()
+           .AsReadOnly();
+
+    /// <summary>
+    /// The offered functions with their labels, in display order. On a Language change the saved
+    /// selection is restored by index, which only holds while this order stays fixed.
+    /// </summary>
+    private static List<KeyValuePair<DigistantTransmissionFunction, string>>
+        OfferedFunctions( bool electricalOnly ) =>
+        new List<KeyValuePair<DigistantTransmissionFunction, string>>()
                                            {
                                                new( DigistantTransmissionFunction.Voltage,
                                                     StringLUT.TransmissionFunction_Voltage ),
@@ -71,7 +100,32 @@
                                                     StringLUT.TransmissionFunction_Rtd ),
                                                new( DigistantTransmissionFunction.Resistance,
                                                     StringLUT.TransmissionFunction_Resistance ),
-                                           }.AsReadOnly();
+                                           }.Where( entry => !electricalOnly
+                                                             || entry.Key == DigistantTransmissionFunction.Voltage
+                                                             || entry.Key == DigistantTransmissionFunction.Current
+                                                             || entry.Key == DigistantTransmissionFunction.Resistance )
+                                            .ToList();
+
+    private static void ElectricalOnlyPropertyChangedCallback( DependencyObject d,
+                                                               DependencyPropertyChangedEventArgs
+                                                                  e )
+    {
+        if( d is TransmissionFunctionComboBox instance )
+        {
+            // An index can mean another function in the other list, so the selected function is
+            // looked up there; one that is no longer offered gives -1, nothing selected.
+            var previousFunctions = OfferedFunctions( (bool)e.OldValue );
+            int previousIndex = instance.SelectedIndex;
+            int selectedIndex = previousIndex < 0
+                                    ? -1
+                                    : OfferedFunctions( (bool)e.NewValue )
+                                       .FindIndex( entry => entry.Key == previousFunctions[ previousIndex ].Key );
+            // Same sequence as after a Language change.
+            instance.ItemsSource = ItemsForTransmissionFunctions( (bool)e.NewValue );
+            instance.SelectedIndex = 0;
+            instance.SelectedIndex = selectedIndex;
+        }
+    }
 
     private static void LanguagePropertyChangedCallback( DependencyObject d,
                                                          DependencyPropertyChangedEventArgs
@@ -83,7 +137,7 @@
             // Captured first: once ItemsSource is replaced with new instances, the previous
             // selection is lost.
             int selectedIndex = instance.SelectedIndex;
-            instance.ItemsSource = ItemsForTransmissionFunctions();
+            instance.ItemsSource = ItemsForTransmissionFunctions( instance.ElectricalOnly );
             // Passes through index 0, then restores the saved index; if nothing was selected (-1),
             // nothing is selected afterwards.
             instance.SelectedIndex = 0;
